Every look in a mob's zombieBases list is equally likely to be drawn. Designers cannot make one look rare or common without duplicating entries in the list. They need a per-look relative chance. Lists that do not set it should keep drawing uniformly.

Today getNewZombieInfo returns zombieBases[Random.Range(0, zombieBases.Length)]. Each entry gets the same share, so the only way to favour a look is to repeat it in the array. Repeating also repeats its prefab and fx settings, and those copies can drift apart. The lane code counts looks by baseType, for example the MECANO case. That is a good reason to let designers tune how often each type shows up.

I will give ZombieBaseStaticInfo a float weight that defaults to 1. The draw will then pick in proportion to the weights. A weight field fits better than a count or repeat number. It keeps one entry per look, it allows fractional ratios, and the default of 1 keeps every existing list uniform. Looks built in code with an object initializer leave weight at 1, so they still behave as they do now.

Some edge cases need care. Unity may deserialize older saved data without the new field as 0 instead of the initializer value. So if no look has a positive weight, the pick falls back to the current uniform draw instead of returning nothing. A weight of zero or less excludes a look only when some other look has a positive weight. Null entries are skipped in the weighted path to avoid a null dereference. Unity's float Random.Range can return its upper bound, so the walk remembers the last eligible look and returns it if the running subtraction never drops below zero. The null return for an empty or missing list stays as it is. A test should check these cases:
- Weights 0 and 1 never yield the first look.
- All-zero weights still yield every look.
- An empty list still gives null.

For example, take bases GRANNY with weight 3 and PUNK with weight 1. Today each is drawn half the time. With weights, the total is 4, and a pick below 3 gives GRANNY, so GRANNY is drawn about three times in four. With two bases both left at weight 0, the total is 0, and each is still drawn half the time, exactly as now.

@@ -59,6 +59,10 @@
 	public class ZombieBaseStaticInfo
 	{
 		public ZombieBaseType baseType;
+		/// <summary>
+		/// Relative chance of this look being drawn; zero or less never draws it while another look has a positive weight.
+		/// </summary>
+		public float weight = 1f;
 		public GameObject generatedPrefab;
 		public MobFxInformation fxInfo = new MobFxInformation();
 	}
@@ -102,12 +106,30 @@
 	}
 
 	/// <summary>
-	/// A look drawn at random from zombieBases, or null when there is none.
+	/// A look drawn at random from zombieBases in proportion to its weight, or null when there is none.
+	/// When no look has a positive weight, every look is equally likely.
 	/// </summary>
 	public ZombieBaseStaticInfo getNewZombieInfo()
 	{
 		if (zombieBases == null || zombieBases.Length == 0)
 			return null;
-		return zombieBases[Random.Range(0, zombieBases.Length)];
+		float totalWeight = 0f;
+		for (int i = 0; i < zombieBases.Length; i++)
+			if (zombieBases[i] != null && zombieBases[i].weight > 0f)
+				totalWeight += zombieBases[i].weight;
+		if (totalWeight <= 0f)
+			return zombieBases[Random.Range(0, zombieBases.Length)];
+		float pick = Random.Range(0f, totalWeight);
+		ZombieBaseStaticInfo last = null;
+		for (int i = 0; i < zombieBases.Length; i++)
+		{
+			if (zombieBases[i] == null || zombieBases[i].weight <= 0f)
+				continue;
+			last = zombieBases[i];
+			pick -= last.weight;
+			if (pick < 0f)
+				return last;
+		}
+		return last;
 	}
 }
